SupportedLanguages repeats a culture once for every user native language it is configured with, so anyone building a language choice from it gets duplicates. Each culture the caller has a claim for should be listed only once, ignoring case, in configuration order.

SupportedLanguages filters Configurations by the caller's claim for each CultureId, then adds the CultureId of every remaining entry to a list. An entry stands for a pair of culture and user native language, but the property returns only the culture half. Two entries that differ only in user language therefore come out as two identical strings, which tell the consumer nothing. The present comment even describes this outcome, yet a property with this name should answer which cultures are available, not how many entries each has.

With en-US for "no", en-US for "sv" and de-DE for "no", all claimed, the present loop yields en-US, en-US, de-DE. With the new loop it yields en-US, de-DE. If the second entry is spelled EN-us, the present result holds both spellings, while the new one keeps only en-US, the spelling met first.

I keep the loop and let a HashSet decide whether a culture is added. Chaining Distinct onto the query would be shorter, but its documentation calls the result unordered, and I want configuration order to follow plainly from the code. The set needs a comparer that ignores case, because a plain one would still let en-US and EN-us through together. I give that comparer a name beside ProductClaim, with a comment saying that it follows the same rule as the configuration lookups, so that the list does not offer as two cultures what a lookup treats as one.

The claim filter stays ahead of the duplicate check. If HasClaim happens to distinguish case, which would have to be checked, an unclaimed spelling then cannot hide a claimed one. The result is still a freshly built list, and AppSpellerService, which obtains its factory through Create(claimsManager), calls it as before. A test should pin down one culture with two user languages, two spellings of one culture, the order across different cultures, and an unclaimed culture staying absent.

@@ -24,6 +24,12 @@
         /// part of the claim check.
         /// </summary>
         private const string ProductClaim = "ixrarel.confusables";
+
+        /// <summary>
+        /// Decides when two culture ids name the same culture. Ignores case with invariant rules,
+        /// as the configuration lookups do.
+        /// </summary>
+        private static readonly StringComparer CultureComparer = StringComparer.InvariantCultureIgnoreCase;
 
         public static HomophoneDetectorFactory Create(IClaimsManager claimsManager) => new HomophoneDetectorFactory(claimsManager, HomophoneDetectorConfigurationManager.GetConfigurations().Elements);
 
@@ -106,12 +112,16 @@
 
         public IEnumerable<string> SupportedLanguages { 
             get {
-                // A culture configured for several user languages appears once per entry, so
-                // entries en-US with "no" and en-US with "sv" yield en-US twice.
+                // A culture configured for several user languages is listed once, so entries en-US
+                // with "no" and en-US with "sv" yield a single en-US. The first claimed entry
+                // decides its spelling and its place in the list.
                 var languages = Configurations.Where(k => this.claimsManager.HasClaim(ProductClaim, k.CultureId));
                 var supportedLanguages = new List<string>();
+                var seenCultures = new HashSet<string>(CultureComparer);
                 foreach (var language in languages) {
-                    supportedLanguages.Add(language.CultureId);
+                    if (seenCultures.Add(language.CultureId)) {
+                        supportedLanguages.Add(language.CultureId);
+                    }
                 }
                 return supportedLanguages;
             }
